A fleet asset with no active state is always inserted with an empty active parameter, so importing code must fill in the state on every asset first. Let whoever creates the insert factory optionally choose the state for such assets; existing usage must behave as it does today.

The command construction treats Active as a plain optional property. If it has no value, the "active" parameter is added through the overload that takes none; otherwise the asset's own value goes in. Nothing lets a caller say what an unset state should mean, so an asset that nobody marked reaches the procedure undecided. What the procedure then stores still has to be checked, but it is probably a null or a default of its own.

I want the choice to sit on the factory, because it applies to a run of inserts and not to one asset. An extra argument on ConstructInsertCommand would probably pull in the shared IInsertFactory contract, and hard-coding true would alter what current callers send. A second constructor taking a bool avoids both. FleetAssetRepository creates the factory with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out as well. The field is a nullable bool, so "no default chosen" stays distinct from a default of false.

In the command, the asset's value comes first and the factory's default second, and the existing branch then tests the combined result. With Active unset, the present code adds "active" without a value; a factory built with true sends true, while one built without arguments still sends no value. With Active set to false and a default of true, the parameter is false both before and after, since only a missing value triggers the fallback.

I leave the entity alone: its Active stays unset even when the default was sent, and the constructor's comment should say so, because a caller reading the object after the insert could otherwise be surprised. The comment above the optional parameters also needs to mention that Active may fall back first. Tests should pin down an unset state with no default, with true and with false, plus an explicit false against a default of true.

@@ -18,6 +18,21 @@
     internal sealed class FleetAssetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<FleetAsset>
     {
 
+        private readonly bool? defaultActive;
+
+        public FleetAssetInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// The given state is sent for every asset whose Active property has no value. The asset
+        /// itself is not changed, so its Active property stays empty after the insert.
+        /// </summary>
+        public FleetAssetInsertFactory(bool defaultActive)
+        {
+            this.defaultActive = defaultActive;
+        }
+
         #region IInsertFactory<FleetAsset> Members
 
         /// <summary>
@@ -35,14 +50,16 @@
 
             // When a property has no value, the overload without a value is used, so the parameter
             // still exists on the command but carries nothing; when it has a value, that value is
-            // passed as given. The same pattern repeats for each optional property below.
-            if (!fleetAsset.Active.HasValue)
+            // passed as given. The same pattern repeats for each optional property below. Only
+            // Active first falls back to the default chosen for this factory, if there is one.
+            bool? active = fleetAsset.Active ?? this.defaultActive;
+            if (!active.HasValue)
             { 
                 db.AddInParameter(dbCommand, "active", DbType.Boolean);
             }
             else
             {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, fleetAsset.Active);
+                db.AddInParameter(dbCommand, "active", DbType.Boolean, active);
             }
             if (fleetAsset.ManagementCompany == null)
             {
